The source panel treats two situations as one. If the source list has entries but none is chosen after the panel is set up, the red warning stays hidden, and validation then claims that no scanner is detected and asks the user to install one. That is wrong advice when sources are sitting in the list.

The warning should appear whenever nothing is selected, including straight after set-up. Both the warning and the validation message should say whether no source was found or one merely has to be picked. The message for an empty list must stay as it is, and validation must pass or fail as today.

The panel has two ways of telling the user that there is no usable source: the red label lbUnknowSource and the message box in DoValidation. Both come down to the combo having no selection, yet each decides for itself when to speak and what to say. I see two faults here, and they share a cause.

The first fault is in Initialize. After the combo box is filled, the label is turned on only if cbxSource.Items.Count is 0. The comment there says that with items present the label follows the selection handler. That holds only if the handler runs. A ComboBox raises SelectedIndexChanged when the index changes, and an index that is -1 before and after filling does not change. So a filled list with nothing chosen gets neither the check in Initialize nor the handler, and the label stays as it was.

How a filled list ends up without a selection depends on the combo box's own Initialize, which receives the saved ScanSetting. Most likely a saved position that no longer fits, for example after a device is unplugged, is simply not applied. That still has to be checked in the combo class, but this panel should not depend on the answer. It already allows for index -1 in its handler and in its validation, so it should report that state correctly however it comes about.

The second fault is the text. DoValidation tests SelectedIndex < 0 and then always says "There is no scanner detected!" and asks for a scanner to be installed. With three sources in the list and none chosen, that is false, and it sends the user off to install drivers when one click would do. The label does no better: "It's an unknow source" is its wording in every case, and it describes neither an empty list nor a missing choice.

Take a list of two sources with nothing chosen after set-up. At present Items.Count is 2, so Initialize leaves the label alone, no event arrives, and the panel looks fine. DoValidation then sees -1, reports that no scanner is detected and returns false. With the new code the state comes out as NothingSelected, the label shows "No source is selected" as soon as Initialize ends, and DoValidation says "There is no source selected!", asks for one to be selected from the list, and still returns false.

Now take an empty list. Today the count is 0, the label is shown with its vague text, and DoValidation gives the scanner message. Under the new code the state is NoSources, the label reads "No source is detected", and the message box keeps its present wording character for character, because in this case the advice is right. With two sources and index 1 selected, both versions hide the label and return true.

The smallest repair would be to change the condition in Initialize to SelectedIndex == -1. That cures the hidden label but leaves the misleading message, and it keeps the same question being asked in three places. I prefer one private property, CurrentState, that reads the combo and answers with one of three values, and to have both the label and the validation ask it. They then cannot disagree about the same list.

I compute that state on each read instead of keeping it in a field. A stored value would have to be refreshed on every path that touches the combo, and a missed refresh is exactly the fault I am fixing. The selected index is tested first, so a valid selection never depends on the item count. The count matters only once there is no selection, where it separates the two causes. Reading two properties costs nothing worth saving here.

The label work moves into one method that both Initialize and the handler call. It sets the text before it sets the visibility, so the label never appears with wording left over from the other case. When a source is selected the text is left alone, as nobody sees it. If an event fires while the combo is still being filled, the label may briefly reflect a half-built list, but the call at the end of Initialize settles it on the final contents. The same call covers a second Initialize on the same panel, for example when a refilled list has lost its earlier selection without any event.

The default text in the designer code changes too, so that the form designer shows a wording that can really occur. All three wordings are 21 characters long, so the label needs about the same room as before, against a designed width of 112. I leave the Size line as it is. The comments on SelectedIndex and at the top of the file also need adjusting: the first says that DoValidation treats -1 as no scanner, which stops being true.

For callers nothing changes in shape. The scan dialog creates the panel with its parameterless constructor and holds it in a field, and both keep working. SelectedIndex still gives -1 when nothing is selected, and DoValidation returns the same result for every list. What a caller or user can notice is the label appearing in a case where it was missing, its new wording, and the second message box text.

A test should pin down the three states: an empty list, a filled list at -1 and a filled list with a selection, each checked right after Initialize and again after the index is changed by hand. The filled list at -1 matters most, since it fails today. One trap is that Visible on a child control reads false until its parent is shown, so the panel has to sit on a displayed form before the label is checked. The message box makes DoValidation awkward to automate, so both of its failing branches deserve a check by hand.

@@ -1,6 +1,7 @@
 /*
  * A toolbar panel for picking a scan source from a TwainSourceComboBox, with a red warning label
- * shown when the list is empty or nothing is selected. Callers subscribe to SelectedIndexChanged
+ * shown when the list is empty or nothing is selected; its text, like the DoValidation message,
+ * says which of the two it is. Callers subscribe to SelectedIndexChanged
  * and call Initialize with the TWAIN and camera manager wrappers and the saved ScanSetting. They
  * then call DoValidation before PopulateSetting writes the chosen index back. Scanner and camera
  * queries and the camera lookup pass straight to the combo box.
@@ -21,6 +22,34 @@
         private Label lbUnknowSource;
 
         /// <summary>
+        /// What the source list offers at the moment. An empty list and a list without a selection
+        /// are kept apart because the user has to do something different about each.
+        /// </summary>
+        private enum SourceState
+        {
+            Selected,
+            NoSources,
+            NothingSelected
+        }
+
+        /// <summary>
+        /// Read from the combo box each time, never stored, so the warning label and DoValidation
+        /// always describe the same list in the same way.
+        /// </summary>
+        private SourceState CurrentState
+        {
+            get
+            {
+                if (cbxSource.SelectedIndex != -1)
+                {
+                    return SourceState.Selected;
+                }
+
+                return cbxSource.Items.Count == 0 ? SourceState.NoSources : SourceState.NothingSelected;
+            }
+        }
+
+        /// <summary>
         /// Subscribers are attached to the combo box's own event, so the sender they receive is the
         /// combo box, not this panel.
         /// </summary>
@@ -31,7 +60,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when nothing is selected, which DoValidation treats as no scanner.
+        /// Returns -1 when nothing is selected, whether the list is empty or no choice was made.
+        /// DoValidation fails in both cases, with a different message for each.
         /// </summary>
         public short SelectedIndex { get { return (short)cbxSource.SelectedIndex; } }
 
@@ -49,18 +79,34 @@
         {
             cbxSource.Initialize(twainManager, cameraManager, setting);
 
-            // An empty list leaves nothing selected, so the warning is shown here; when there are
-            // items, the label follows the selection handler.
-            if (cbxSource.Items.Count == 0)
-            {
-                lbUnknowSource.Visible = true;
-            }
+            // No selection event is raised when the index is -1 both before and after the filling,
+            // so the warning is refreshed here, for an empty list and for a filled one alike.
+            UpdateSourceWarning();
         }
 
         private void cbxSource_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The warning is visible exactly when the combo has no selection.
-            lbUnknowSource.Visible = (cbxSource.SelectedIndex == -1);
+            UpdateSourceWarning();
+        }
+
+        /// <summary>
+        /// The warning is visible exactly when the combo has no selection, and its text gives the
+        /// reason. The text is set first, so the label never appears with the wrong one.
+        /// </summary>
+        private void UpdateSourceWarning()
+        {
+            SourceState state = CurrentState;
+
+            if (state == SourceState.NoSources)
+            {
+                lbUnknowSource.Text = "No source is detected";
+            }
+            else if (state == SourceState.NothingSelected)
+            {
+                lbUnknowSource.Text = "No source is selected";
+            }
+
+            lbUnknowSource.Visible = (state != SourceState.Selected);
         }
 
         public bool IsScannerSelected(ITwainManagerWrap twainManager)
@@ -74,14 +120,21 @@
 
         public bool DoValidation()
         {
-            // Fails only for index -1; on failure it shows a message box and returns false.
-            if (SelectedIndex < 0)
-            {
-                Messager.ShowOk(this, "There is no scanner detected!\n Please ensure that at least one (virtual) scanner is installed.");
-                return false;
-            }
-
-            return true;
+            // Fails only when nothing is selected; on failure it shows a message box that fits the
+            // cause and returns false.
+            switch (CurrentState)
+            {
+                case SourceState.NoSources:
+                    Messager.ShowOk(this, "There is no scanner detected!\n Please ensure that at least one (virtual) scanner is installed.");
+                    return false;
+
+                case SourceState.NothingSelected:
+                    Messager.ShowOk(this, "There is no source selected!\n Please select a source from the list.");
+                    return false;
+
+                default:
+                    return true;
+            }
         }
 
         public void PopulateSetting(ScanSetting setting)
@@ -139,7 +192,7 @@
             lbUnknowSource.Name = "lbUnknowSource";
             lbUnknowSource.Size = new Size(112, 13);
             lbUnknowSource.TabIndex = 88;
-            lbUnknowSource.Text = "It's an unknow source";
+            lbUnknowSource.Text = "No source is selected";
             lbUnknowSource.Visible = false;
             // 
             // SourcePanel
